Page, line and column breaks that sit directly in the document or in a table cell, with no paragraph around them, are saved to WordML as a bare w:br element. WordML only accepts that element inside a run, so the saved file is invalid and a strict reader may reject it. Such breaks should be saved as valid WordML. Page and column breaks must keep their kind, and a line break should come out as an empty paragraph, as it effectively does in RTF. Breaks inside paragraphs, and the RTF and plain text output, must not change.

The three break classes each write their own WordML, and all three do the same thing: open w:br, set the type attribute, close it. None of them looks at where the break sits. That is fine while something further up has already opened a paragraph and a run, but the header comment says breaks are document content, so they can also sit at a level where no paragraph exists.

WordML is strict about this. The w:br element belongs inside w:r, and w:r in turn belongs inside w:p or a similar inline container. A w:br placed straight under the body, a section or a table cell does not fit the schema. A lenient reader might skip it, in which case the break is lost; a strict one may refuse the whole document. Either way, the user saved a break and did not get one.

The column break is the clearest case. The header comment points out that, unlike the other two, it is not marked as paragraph content. So its normal home is outside a paragraph, and its WordML is probably wrong nearly every time it is written, not only in a rare corner. Page and line breaks can live in either place, so for them the fault depends on where the caller puts them.

The RTF side of the line break already knows about this distinction. It tests CellOwner and ParagraphOwner and writes \line only when a paragraph owns the break and no cell does; otherwise it writes \par. So the information I need is already reachable from a break object, and one of the writers treats a missing paragraph as a case of its own. The WordML writers simply never ask the question.

I take the test from there: a break is outside a paragraph when ParagraphOwner is null. I put it on the shared base class as a small property, IsOutsideParagraph, and let the RTF line break use it too. Its condition keeps the same meaning, since it is only the null comparison under a name, but both formats then agree on what counts as standing alone. If that rule ever needs refining, there is one place to do it.

For page and column breaks the remedy is to supply the missing levels: open w:p, open w:r, write w:br as today, then close both. Take a page break with no paragraph owner. Now it gives <w:br w:type="page" /> and nothing else. Afterwards it gives <w:p><w:r><w:br w:type="page" /></w:r></w:p>, leaving aside any namespace declaration the writer adds. A column break follows the same path with the type column.

For the same page break inside a paragraph, ParagraphOwner is not null, the wrapping is skipped, and the output is <w:br w:type="page" /> both before and after. I deliberately do not add a run in that case. The paragraph probably opens the run around its contents itself, and a second w:r nested inside the first would be a new error. That assumption is worth confirming against the paragraph's own WordML writer, but leaving this path untouched is the safe choice whatever the answer is.

The line break needs a different answer. If I wrapped it like the others, a lone line break would become a paragraph that contains a break, which displays as two lines: one before the break and one after it, ended by the paragraph mark. The RTF writer emits \par in this situation, which is just one paragraph end. The faithful counterpart in WordML is an empty w:p, so that is what I write when no paragraph owns the line break.

In values: a line break without a paragraph gives <w:br w:type="text-wrapping" w:clear="all" /> today and will give <w:p /> instead. The type and clear attributes disappear in that one case, because there is no longer a break element to carry them. With a paragraph owner, both attributes are written exactly as now and in the same order, type first and then clear.

There is one mismatch I leave alone. A line break inside a paragraph inside a cell becomes \par in RTF but w:br in WordML. That WordML is legal in its position, since a paragraph is there to hold it, and changing it would alter documents that are already correct. A cell without a paragraph is another matter: ParagraphOwner is null there, so the new branch applies, and a w:p directly inside a cell is exactly what the schema expects.

An alternative is to ask the XmlWriter which element is currently open and wrap only when it is not a run. XmlWriter offers no way to read the name of the open element; its WriteState only tells me whether it is in an element, content or similar. Another option is to make every container wrap stray breaks before calling them. That spreads knowledge about w:br over several classes, and each new container would have to remember it. The break itself knows its owner, so it is the better place.

I gather the element writing in one protected method on the base class, with the type and an optional clear value as arguments. The wrapping has to open two elements before the break and close two after it, and keeping both halves in one method, driven by one local flag, means they cannot drift apart and unbalance the document. The namespace string stays where each writer declares it and is passed in. The constructors keep their signatures, so the content factory, which creates each kind of break by passing it an owner, is unaffected.

Two things deserve a check around this. The test is only as good as the owner link, so a break built with the parameterless constructor has to receive its owner when it is added to a paragraph; the RTF line break already relies on that, so it probably does. Also, if some container already wraps loose content in a paragraph of its own, it would now nest one inside another. I do not expect that, but it should be looked at before relying on the result.

Tests should write each kind of break to an XmlWriter twice, once with a paragraph owner and once without. Owned breaks must give the same single w:br as today, including clear on the line break. Unowned page and column breaks must sit in one w:p and one w:r with the right type, and an unowned line break must be an empty w:p with no w:br. A sibling element written right afterwards would prove that everything opened was closed. The line break's RTF should be pinned too: \line with a paragraph and no cell, \par otherwise.

@@ -1,9 +1,13 @@
 /*
  * Page, line and column breaks are document content, and each write emits a single RTF control
- * word and a WordML w:br element whose type attribute names the kind of break. Page and line
- * breaks write a newline in plain text, while a column break writes nothing there. All Read
- * overloads are empty, so breaks are only produced, never parsed, by these classes. Unlike the
- * other two, the column break is not marked as paragraph content.
+ * word. In WordML a break is a w:br element whose type attribute names the kind of break. That
+ * element is only legal inside a run, so a page or column break that no paragraph owns is
+ * written with a paragraph and a run of its own, and a line break that no paragraph owns is
+ * written as an empty paragraph, the counterpart of the \par it becomes in RTF.
+ *
+ * Page and line breaks write a newline in plain text, while a column break writes nothing there.
+ * All Read overloads are empty, so breaks are only produced, never parsed, by these classes.
+ * Unlike the other two, the column break is not marked as paragraph content.
  */
 using System;
 using System.IO;
@@ -21,6 +25,61 @@
 			: base(owner)
 		{
 		}
+
+		/// <summary>
+		/// True when no paragraph owns this break, so that it is written straight into the
+		/// document, a cell or another container of paragraphs.
+		/// </summary>
+		protected bool IsOutsideParagraph
+		{
+			get
+			{
+				return this.ParagraphOwner == null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the WordML w:br element. Outside a paragraph the element is enclosed in
+		/// a new paragraph and run, because WordML does not allow it anywhere else.
+		/// </summary>
+		/// <param name="writer">The writer that receives the element.</param>
+		/// <param name="wordml">The WordML namespace.</param>
+		/// <param name="type">The value of the type attribute.</param>
+		/// <param name="clear">The value of the clear attribute, or null to leave it out.</param>
+		protected void WriteBreak(XmlWriter writer, string wordml, string type, string clear)
+		{
+			bool wrap = this.IsOutsideParagraph;
+
+			if (wrap)
+			{
+				writer.WriteStartElement("w", "p", wordml);
+				writer.WriteStartElement("w", "r", wordml);
+			}
+
+			writer.WriteStartElement("w", "br", wordml);
+			writer.WriteAttributeString("w", "type", wordml, type);
+			if (clear != null)
+				writer.WriteAttributeString("w", "clear", wordml, clear);
+			writer.WriteEndElement();
+
+			if (wrap)
+			{
+				// Close the run, then the paragraph.
+				writer.WriteEndElement();
+				writer.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Writes a WordML paragraph without any content.
+		/// </summary>
+		/// <param name="writer">The writer that receives the element.</param>
+		/// <param name="wordml">The WordML namespace.</param>
+		protected void WriteEmptyParagraph(XmlWriter writer, string wordml)
+		{
+			writer.WriteStartElement("w", "p", wordml);
+			writer.WriteEndElement();
+		}
 	}
 
 	internal class RtfPageBreak : RtfBreak, IParagraphContent
@@ -60,9 +119,7 @@
 		{
 			string wordml = "http://schemas.microsoft.com/office/word/2003/wordml";
 
-			writer.WriteStartElement("w", "br", wordml);
-			writer.WriteAttributeString("w", "type", wordml, "page");
-			writer.WriteEndElement();
+			this.WriteBreak(writer, wordml, "page", null);
 		}
 
 		internal override void Read(TextReader reader)
@@ -100,7 +157,7 @@
 		{
 			// A break in a paragraph outside any cell becomes \line. Inside a cell, or with no
 			// paragraph owner, it is written as \par, which ends the paragraph instead.
-			if (this.CellOwner == null && this.ParagraphOwner != null)
+			if (this.CellOwner == null && !this.IsOutsideParagraph)
 				writer.WriteName("line");
 			else
 				writer.WriteName("par");
@@ -118,11 +175,16 @@
 		{
 			string wordml = "http://schemas.microsoft.com/office/word/2003/wordml";
 
-			writer.WriteStartElement("w", "br", wordml);
+			if (this.IsOutsideParagraph)
+			{
+				// The RTF output has a lone \par here. A w:br in a paragraph of its own would
+				// show as two lines, so the paragraph is left empty.
+				this.WriteEmptyParagraph(writer, wordml);
+				return;
+			}
+
 			// clear="all" is written together with the text-wrapping type.
-			writer.WriteAttributeString("w", "type", wordml, "text-wrapping");
-			writer.WriteAttributeString("w", "clear", wordml, "all");
-			writer.WriteEndElement();
+			this.WriteBreak(writer, wordml, "text-wrapping", "all");
 		}
 
 		internal override void Read(TextReader reader)
@@ -173,9 +235,9 @@
 		{
 			string wordml = "http://schemas.microsoft.com/office/word/2003/wordml";
 
-			writer.WriteStartElement("w", "br", wordml);
-			writer.WriteAttributeString("w", "type", wordml, "column");
-			writer.WriteEndElement();
+			// A column break is not paragraph content, so it normally needs the enclosing
+			// paragraph and run that WriteBreak supplies.
+			this.WriteBreak(writer, wordml, "column", null);
 		}
 
 		internal override void Read(TextReader reader)
